Joined puzzle pieces should behave as one body. Today, when one piece of a joined group snaps onto another piece's slot, only that piece moves to the slot. Its partners stay where they were, so the group loses its shape. Picking up a group also fires the select sound once per piece, so big groups get loud. Wanted: the whole group shifts with the snapping piece, unless the slot's owner already belongs to it, and one grab gives one select sound. Starting and stopping a drag should still reach every joined piece, following recorded links only.

The file treats joined pieces as a graph, but each action on a group is handled piece by piece. A drag start or stop hops from neighbour to neighbour, while a snap does not move the neighbours at all. I want one idea of "the group this piece belongs to" and I want grabbing, releasing and snapping all to use it.

The snap is the most visible gap. SetOnPuzzleSlot calls UpdatePuzzlePiecePosition with the slot's position on the current piece and then goes straight on to the two SetPieceLink calls. Nothing there moves the pieces already joined to it. The piece that found the slot jumps, and its partners stay where the drag left them.

Take a piece at (100,100) joined to a partner at (200,100), released near a slot at (112,95). Under the present lines the piece goes to (112,95) and the partner stays at (200,100), so a horizontal gap of 100 becomes 88 and the two are 5 apart vertically. With the group shift, the offset is (12,-5), the partner lands on (212,95), and the spacing is what it was before.

LogicManager calls SetOnPuzzleSlot and also collects linked pieces from both sides through GetLinks, so it may do some alignment of its own. That has to be checked, but I don't expect a conflict. If it later places a partner on that partner's own slot, the partner should already be about there, and setting the position again does no harm.

The shift has one trap. A slot probably sits under the piece that owns it, as a child transform. If the owner is already in the group, which happens when a ring of pieces closes, shifting the whole group would carry the slot away from the piece that has just landed on it. In that case only the snapping piece should move, which is what the present line does. So SnapGroupTo takes the slot's owner and stops early when the group contains it.

Timing matters too. The group has to be collected before the two SetPieceLink calls, because afterwards the slot's owner and everything joined to it would be counted as well. Putting the shift exactly where the single-piece move is now gives that order. The offset also has to be computed before the piece itself moves, otherwise it would come out as zero.

The drag start has a different problem. StartedDragging calls the base method, asks each link to StartLinkDragging, and then dispatches WHIMSY_SELECT_SFX. StartLinkDragging itself calls StartedDragging, so every piece reached runs the same dispatch. For three pieces in a chain, grabbing one end gives three select events. It then loops over its links a second time, although StartedDragging has already covered them.

I could silence the extra sounds with a flag saying that a start came from a neighbour, but that leaves the mutual recursion in place and adds state to keep right. It is simpler for the grabbed piece to collect the group and start each other member through a small method that does only the base work. The dispatch then runs once, with the grabbed piece as sender, and the same three-piece chain gives one event.

Stopping gets the same shape, with one subtlety. The base StoppedDragging probably notifies whoever looks for a slot, so new links can appear while it runs. I therefore collect the group after the base call. GetGroup also returns a fresh set, so a link recorded while members are being stopped cannot disturb the loop the way it could when iterating _links directly.

Each member is checked for _isDragging just before it is stopped. If stopping one member leads to a snap, and that snap ends the drag for the rest, the loop passes over those already done. The piece on which StoppedDragging is called still always gets its own base call, dragging or not. That matters because SetPieceLink calls StoppedDragging on the slot's owner too, which is normally at rest, and the base may react to it.

StartLinkDragging and StopLinkDragging are public, so I keep both names and what they mean: bring the whole group into or out of a drag, and do nothing if this piece is already in that state. They only lose their second loops. The climb through AttachedPuzzleParent goes as well, since SetOnPuzzleSlot records the link on both sides and the walk over _links reaches the parent anyway. If something elsewhere calls SetPieceLink for one direction only, a stop from the child no longer reaches that parent, so that is worth a search.

AttachedPuzzleParent itself stays, because it is a public field and other code may read it. Its comment says StopLinkDragging climbs it, which stops being true, so the comment has to change. So does the header, which describes a drag that spreads through the links and relies on the _isDragging check to end the walk.

For collecting the group I reuse GetLinks rather than write a second traversal. I put the current piece in the set first, so a piece without links still forms a group of one and the membership test behaves the same in every case. The set also ends the walk on cycles. The cost is one small allocation per grab or release and up to three per snap, since each SetPieceLink call also runs StoppedDragging, none of them per-frame work.

A test should build a chain of three, grab one end, and expect all three to be dragging with a single select event; releasing should leave none dragging. A second should snap a joined pair with the numbers above and expect (112,95) and (212,95). A third should close a ring onto a slot owned by a member of the same group and expect only the snapping piece to move. A lone piece should still snap and drag as it does now.

@@ -1,8 +1,9 @@
 /*
  * Lets pieces join one another. A piece dropped on a PuzzleSlotController records a two-way link
  * with that slot's owner, and _links forms a graph that GetLinks walks to collect a whole group.
- * Starting or stopping a drag spreads through the links, and the _isDragging check stops the walk
- * at pieces already handled, so the cycles do not recurse forever. ConnectedToAllPieces marks a
+ * A group acts as one body: the piece that is grabbed, released or snapped collects its group and
+ * starts, stops or shifts the other members itself. The set of collected pieces ends the walk, so
+ * the cycles do not recurse forever. ConnectedToAllPieces marks a
  * piece with no piece-to-piece slots left, which the board manager counts as placed.
  */
 using Advent.Core;
@@ -51,7 +52,8 @@
             AttachedPuzzleSlot = puzzleSlot;
             // Removing the used slot keeps GetClosestBoardSlot from offering it again.
             BoardSlotPairs.Remove(puzzleSlot);
-            UpdatePuzzlePiecePosition(puzzleSlot.transform.position);
+            // Must run before the new link is recorded, while the group is still the dragged one.
+            SnapGroupTo(puzzleSlot.transform.position, linkedPiece);
             SetPieceLink(linkedPiece);
             linkedPiece.SetPieceLink(this);
 
@@ -88,6 +90,46 @@
             }
         }
 
+        /// <summary>
+        /// Collects this piece and every piece joined to it, directly or through others.
+        /// The set is a fresh copy, so links may be added while a caller iterates over it.
+        /// </summary>
+        private HashSet<PuzzlePieceController> GetGroup()
+        {
+            // Added up front, so a piece without links still forms a group of one.
+            var group = new HashSet<PuzzlePieceController> { this };
+            GetLinks(ref group);
+            return group;
+        }
+
+        /// <summary>
+        /// Puts this piece on the target and shifts the rest of its group by the same offset,
+        /// so the group keeps its shape.
+        /// </summary>
+        private void SnapGroupTo(Vector3 target, PuzzlePieceController slotOwner)
+        {
+            var group = GetGroup();
+            // Taken before this piece moves: from (100,100) to a slot at (112,95) it is (12,-5).
+            Vector3 offset = target - transform.position;
+
+            UpdatePuzzlePiecePosition(target);
+
+            // When a ring of pieces closes, the slot belongs to the group itself. Shifting the
+            // owner would carry the slot away from this piece again.
+            if (group.Contains(slotOwner))
+            {
+                return;
+            }
+
+            foreach (var item in group)
+            {
+                if (item != this)
+                {
+                    item.UpdatePuzzlePiecePosition(item.transform.position + offset);
+                }
+            }
+        }
+
         protected override void Update()
         {
             if (_isDragging)
@@ -123,8 +165,8 @@
          
 
             EventManager.instance.DispatchEvent(WhimsySFX.WHIMSY_CONNECT_SFX, this);
-            // Each side of a SetOnPuzzleSlot link ends up as the other's AttachedPuzzleParent,
-            // which StopLinkDragging climbs.
+            // Each side of a SetOnPuzzleSlot link ends up as the other's AttachedPuzzleParent.
+            // Dragging does not depend on it; the group is collected from _links alone.
             linkedPiece.AttachedPuzzleParent = this;
             StoppedDragging();
         }
@@ -133,12 +175,15 @@
         {
             base.StartedDragging();
 
-            foreach (var item in _links)
-            {
-                item.StartLinkDragging();
-            }
-
-
+            foreach (var item in GetGroup())
+            {
+                if (item != this && !item._isDragging)
+                {
+                    item.StartOwnDragging();
+                }
+            }
+
+            // The other members only run StartOwnDragging, so a group plays this once.
             EventManager.instance.DispatchEvent(WhimsySFX.WHIMSY_SELECT_SFX, this);
         }
 
@@ -148,11 +193,31 @@
             base.StoppedDragging();
             
 
-            foreach (var item in _links)
-            {
-                item.StopLinkDragging();
-            }
-
+            // Collected after the base call, so links recorded during it are included. The flag is
+            // read per piece, because stopping one member may already have stopped the others.
+            foreach (var item in GetGroup())
+            {
+                if (item != this && item._isDragging)
+                {
+                    item.StopOwnDragging();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the drag of this piece alone, without its group and without the select sound.
+        /// </summary>
+        private void StartOwnDragging()
+        {
+            base.StartedDragging();
+        }
+
+        /// <summary>
+        /// Stops the drag of this piece alone, without its group.
+        /// </summary>
+        private void StopOwnDragging()
+        {
+            base.StoppedDragging();
         }
 
         public void StartLinkDragging()
@@ -162,10 +227,6 @@
                 return;
             }
             StartedDragging();
-            foreach (var item in _links)
-            {
-                item.StartLinkDragging();
-            }
         }
 
         public void StopLinkDragging()
@@ -177,17 +238,6 @@
             }
 
             StoppedDragging();
-            foreach (var item in _links)
-            {
-                item.StopLinkDragging();
-            }
-
-
-
-            if(AttachedPuzzleParent != null)
-            {
-                AttachedPuzzleParent.StopLinkDragging();
-            }
         }
     }
 }
